Whenever an open solution has unsaved changes, closing it always asks whether to save. That is true for closing directly, for creating or opening another project (both close first), and for exiting. This gets in the way of scripted or batch sessions, and of users who always give the same answer.

The project manager should have a setting for how unsaved changes are handled on close:
- ask, which stays the default;
- save without asking;
- discard without asking.

Discarding should leave a visible warning in the status line. Closing without a question, as today, must keep working unchanged.

Closing a solution goes through CloseSolution, which both CloseProject and OnExit call. CreateNewProject and OpenProject reach it indirectly, because each starts with CloseProject(). Once a solution is open and at least one of its projects has HasChanges set, CloseSolution shows the "@Projekt schließen" dialog, provided withQuestion is true. The answer then decides what happens:
- Yes runs SaveSolution, and a failed save keeps the solution open.
- No closes without saving.
- Anything else, such as cancelling, returns false.

No caller can choose anything other than asking or silently discarding. Silent discarding is what CloseProject(false) does.

That is the gap. The dialog is the only route to saving on close, and creating or opening a project inherits it. A session that opens one project after another therefore stops at every change. The only way around it is for the caller to call CloseProject(false) itself, which throws the changes away without a trace. There is no way to say "always save" or "always discard, but let me see that it happened".

I want a three-state setting on the manager: ask, save or discard. It will be a public enum nested in the class, named in the EVP style the code already uses for its enumerations. The manager will hold it in a public read/write property whose default is the asking behaviour, so nothing changes for anyone who never touches it.

A nested enum is better than a boolean. An auto-save flag alone would cover only one of the two shortcuts, and adding a second flag for discarding would allow the meaningless combination of both. A new parameter on CloseProject would not work either. CreateNewProject and OpenProject call CloseProject() with no arguments, so a parameter would never reach those paths, and they are the ones where the dialog hurts most. A property on the manager applies to every path that ends in CloseSolution, including OnExit.

The setting applies only where the code would ask today: withQuestion must be true and at least one project must have changes. I keep that guard exactly as it is, and I keep the meaning of withQuestion false as it is now. CloseProject(false) still closes without saving, without a dialog and without any extra message, whatever the setting says. Callers that pass false today presumably do so on purpose and rely on that silence. Giving withQuestion false the meaning "follow the setting" would quietly change their behaviour.

Inside the guarded block, a switch on the setting replaces the unconditional dialog:
- Save calls SaveSolution and returns false when it fails. This mirrors the Yes branch, so a failed automatic save keeps the solution open and CreateNewProject or OpenProject stop exactly as they do after a failed save from the dialog.
- Discard sets a local flag and falls through to the close.
- The default case holds the existing dialog code unchanged, with the same caption, question text and Yes/No/other handling.

Putting the dialog under default rather than under an explicit Ask case means that an out-of-range value cast into the property still asks instead of silently discarding. That is the safer failure.

Discarding without asking must not be invisible, because the data loss is real. So when the discard flag is set, CloseSolution reports a warning after the usual "closed" message. The warning says the changes to the project were dropped, and it uses the name that CloseSolution already reads before disposing. It needs one new text id next to the existing ones, 5000342, passed to GetText with a default format text containing {0}, following the convention stated above the constants.

MessageNotification already maps EVPErrorTypes.Warning to dark orange at normal weight and logs every message first. Issuing the warning after the closed info leaves the warning as the last status line when a plain close happens, while both lines still reach the log.

Answering No in the dialog does not produce this warning. In that case the user has just chosen to discard, and warning about their own choice would be noise. It also would change what the Ask default shows today.

Take a solution named Anlage in which one project has HasChanges set, and call CloseProject():
- Today the dialog appears, and if it is cancelled, CloseProject returns false and the solution stays open.
- With the setting left at Ask, exactly the same happens.
- With Save, no dialog appears and SaveSolution runs with its progress display. If it succeeds, the projects are marked unchanged, the saved message is shown, the applications are closed, OnProjectChanged fires and the closed info follows. If the save fails, the not-saved error stays in the status line and CloseProject returns false.
- With Discard, no dialog appears. The solution closes and disposes, the closed info is issued, and then the warning, built from the default text "@Die Änderungen am Projekt {0} wurden verworfen." filled with the name, in orange.

Second example: CreateNewProject("Neu") while the Anlage solution has changes and the setting is Discard. Today the dialog blocks the call. With the setting, Anlage is closed and its changes are dropped with the warning. The template is then loaded and "Neu" is created. Its created message follows and ends up as the visible status line, while the warning remains in the log.

OnExit passes withQuestion true, so the setting governs exit as well. Save on exit behaves like answering Yes, including returning false when the save fails. In that case IsApplicationClosing is not set and no cancellation is signalled, exactly as with a failed save from the dialog today. Discard on exit closes the solution with OnExit rather than Dispose, as the isExit path already does.

The setting is not persisted anywhere. It lives on the manager instance for the session, so no stored format or configuration file is affected. The model view manager constructs the manager with only itself as argument, and that construction keeps working because the property has a default value.

Some comments need updating because the setting makes them incomplete:
- The file header says a new solution replaces the old one only after the user has agreed or saved. I extend it to mention the configured handling.
- The summary of CloseProject speaks only of a question, so I make it point to the setting.
- The comment at the top of the guarded block in CloseSolution says the question appears whenever it is allowed and changes exist. I reword it to describe the setting, and to note that without a question the changes are still dropped silently.

The remaining comments in CreateNewProject and OpenProject talk about the user cancelling or saving failing. Those remain true, since Save can still fail and Ask can still be cancelled.

Tests should pin down four things:
- The default value is Ask, and with it the dialog is still requested.
- With Save and changes present, SaveSolution is invoked without any dialog, and a failed save makes CloseProject return false with ProjectSolution still set.
- With Discard, no dialog is shown, ProjectSolution becomes null and a warning is reported.
- CloseProject(false) ignores the setting entirely, with neither a save nor a warning.

The dialog provider and the binding manager are static, so the existing test setup probably has to substitute them, and that still has to be checked. A solution without changes should close under every setting without a dialog, a save or a warning, because the guard is unchanged.

@@ -2,7 +2,8 @@
  * Manages the one open project solution: it creates the solution from the catalog's template,
  * opens it from a connector's project database, saves it and closes it. Create and open both call
  * CloseProject first, so a new solution replaces the old one only after the user has agreed or
- * saved. ProjectSolution is the shared state. Create, open and close end in OnProjectChanged,
+ * saved, or the configured handling of unsaved changes has saved or dropped them without asking.
+ * ProjectSolution is the shared state. Create, open and close end in OnProjectChanged,
  * which tells the application manager and the owner window. Results go through
  * MessageNotification, which logs them and shows them in the owner's status line. LastProjects is
  * read lazily and reset after create and save.
@@ -53,6 +54,30 @@
         private const int TextCloseProjectCaption = 5000339;
         private const int TextCloseProjectQuestion = 5000340;
         private const int TextProjectClosed = 5000341;
+        private const int TextProjectChangesDiscarded = 5000342;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Was beim Schließen einer Lösung mit ungespeicherten Änderungen geschieht.
+        /// </summary>
+        public enum EVPUnsavedChangesHandling
+        {
+            /// <summary>
+            /// Der Anwender wird gefragt, ob die Änderungen gespeichert werden (Standard).
+            /// </summary>
+            Ask,
+            /// <summary>
+            /// Die Änderungen werden ohne Rückfrage gespeichert; misslingt das Speichern, bleibt die Lösung offen.
+            /// </summary>
+            Save,
+            /// <summary>
+            /// Die Änderungen werden ohne Rückfrage verworfen; eine Warnung erscheint in der Statuszeile.
+            /// </summary>
+            Discard
+        }
 
         #endregion
 
@@ -85,6 +110,13 @@
         /// Null while no solution is open; only this class sets it.
         /// </summary>
         public IVPProjectSolution ProjectSolution { get; private set; }
+
+        /// <summary>
+        /// Legt fest, wie CloseProject, OnExit und damit auch das Anlegen und Öffnen mit ungespeicherten
+        /// Änderungen umgehen. Gilt nur, wenn gefragt werden darf; CloseProject(false) schließt weiterhin
+        /// ohne Speichern und ohne Meldung.
+        /// </summary>
+        public EVPUnsavedChangesHandling UnsavedChangesHandling { get; set; } = EVPUnsavedChangesHandling.Ask;
 
         /// <summary>
         /// Die Projektlösung als Wurzel des Projektbaums.
@@ -337,7 +369,8 @@
         #region Close / exit
 
         /// <summary>
-        /// Schließt die offene Lösung; mit Rückfrage, ob Änderungen gespeichert werden.
+        /// Schließt die offene Lösung; ungespeicherte Änderungen werden nach UnsavedChangesHandling
+        /// erfragt, gespeichert oder verworfen.
         /// </summary>
         /// <returns>Falsch, wenn der Anwender abbricht oder das Speichern misslingt.</returns>
         public bool CloseProject(bool withQuestion = true)
@@ -368,22 +401,38 @@
             if (solution == null)
                 return true;
 
-            // The question appears only when it is asked for and at least one project has changes.
+            // UnsavedChangesHandling applies only when a question is allowed and at least one
+            // project has changes. Without a question the changes are dropped silently, as before.
+            var discarded = false;
             if (withQuestion && solution.Projects.Any(project => project.HasChanges))
             {
-                var answer = VPDialogProviderFactory.ShowUserRequestDialog(
-                    ZaldaVanLanguageManager.Instance.GetText(TextCloseProjectCaption, "@Projekt schließen"),
-                    string.Format(ZaldaVanLanguageManager.Instance.GetText(TextCloseProjectQuestion, "@Sollen die Änderungen am Projekt {0} gespeichert werden?"), solution.ItemData.Configurations.Name));
-                // Yes saves first, and a failed save keeps the solution open. No closes without
-                // saving. Any other answer, such as cancelling, keeps it open.
-                if (answer == EVPDialogButtonTypes.YesButton)
+                switch (UnsavedChangesHandling)
                 {
-                    if (!SaveSolution())
-                        return false;
-                }
-                else if (answer != EVPDialogButtonTypes.NoButton)
-                {
-                    return false;
+                    case EVPUnsavedChangesHandling.Save:
+                        // A failed save keeps the solution open, just as after answering Yes.
+                        if (!SaveSolution())
+                            return false;
+                        break;
+                    case EVPUnsavedChangesHandling.Discard:
+                        // Reported as a warning once the solution is closed.
+                        discarded = true;
+                        break;
+                    default:
+                        var answer = VPDialogProviderFactory.ShowUserRequestDialog(
+                            ZaldaVanLanguageManager.Instance.GetText(TextCloseProjectCaption, "@Projekt schließen"),
+                            string.Format(ZaldaVanLanguageManager.Instance.GetText(TextCloseProjectQuestion, "@Sollen die Änderungen am Projekt {0} gespeichert werden?"), solution.ItemData.Configurations.Name));
+                        // Yes saves first, and a failed save keeps the solution open. No closes without
+                        // saving. Any other answer, such as cancelling, keeps it open.
+                        if (answer == EVPDialogButtonTypes.YesButton)
+                        {
+                            if (!SaveSolution())
+                                return false;
+                        }
+                        else if (answer != EVPDialogButtonTypes.NoButton)
+                        {
+                            return false;
+                        }
+                        break;
                 }
             }
 
@@ -424,6 +473,9 @@
 
             OnProjectChanged();
             MessageNotification(string.Format(ZaldaVanLanguageManager.Instance.GetText(TextProjectClosed, "@Das Projekt {0} wurde geschlossen."), name), EVPErrorTypes.Info);
+            // Changes dropped without asking stay visible as the last status line.
+            if (discarded)
+                MessageNotification(string.Format(ZaldaVanLanguageManager.Instance.GetText(TextProjectChangesDiscarded, "@Die Änderungen am Projekt {0} wurden verworfen."), name), EVPErrorTypes.Warning);
             return true;
         }
 
